After a ship's parts change, the model should glide to its new centre at a consistent, predictable pace. Today the pace is tied to the physics step and to history. Every step in which the glide is moving makes later glides slower, and recovery takes many seconds, so a ship under constant rebuilding drifts to its centre ever more sluggishly. The pace also cannot be set in the inspector.

Make the glide take the same real time whatever the step length or number of earlier changes. Let it be tuned per object, keep today's fresh feel as the default, and finish exactly on the target. Immediate snaps must still snap.

FixedUpdate is where the problem sits. It keeps an intermediate offset that closes a fraction alpha of its gap to targetOffset, and then moves localPosition by the same fraction toward that intermediate value. Both fractions apply per physics step, with no reference to elapsed time. Halving the physics step therefore roughly doubles the speed of the glide, which is not something a project-wide timing setting should decide for a ship model.

The second problem is that alpha is not constant. Whenever offset differs from prevOffset, alpha is pulled toward modificationAlpha, which has no initializer and is therefore 0. The rate of that pull starts at .0125 and drops to .001 after the first change. So each step in which the glide is doing its job also weakens it, and the next glide inherits the weaker value.

Recovery is far too slow to hide this. Once offset holds still, alpha moves back toward .125 at a rate that can only climb from .001 toward .002. Even at .002 per step, half of the lost ground takes about 350 steps to regain, which is around seven seconds at a step of 0.02 s. Someone who keeps adding and removing parts never gives it that time.

Some numbers make this concrete. Take a fresh component at rest at 0 on one axis, a target of 8, and a step of 0.02 s. On the first step offset becomes 1 and localPosition becomes 0.125, and after 0.3 s the model has covered roughly 60% of the way. Now suppose offset has been moving for about 500 steps beforehand. Alpha has fallen to about .075, the first step of the same move reaches only about 0.045, and after 0.3 s roughly a third of the distance is covered.

What I want is the shape of the fresh motion without the memory. Two equal first-order lags in a row behave like a critically damped spring, so the existing motion already has a well-known form. Vector3.SmoothDamp provides that form, takes a time in seconds and accepts the step length explicitly. It needs one piece of state, a velocity, in place of the intermediate offset, the previous offset and the whole family of alpha fields.

The equivalent default follows from the current constants. Closing .125 of a gap every 0.02 s is a decay rate of about 6.7 per second, and SmoothDamp uses 2 divided by its smooth time as its rate, so 0.3 s is the match. With the same target of 8, the first step gives about 0.064 instead of 0.125, because the spring has to build up speed. After 0.3 s it has covered about 59%, close to the fresh figure today. That figure is the same on the first move and on the hundredth from rest.

I considered keeping the two-stage lerp and deriving alpha from Time.fixedDeltaTime with an exponential. That would cure the step dependence, and fixing alpha would cure the history. It would still need both the intermediate offset and localPosition kept in agreement, though, and the number to tune would be a decay rate instead of a time. Merely raising the recovery constants would be smaller still, but it would leave the pace depending on the past, only less visibly.

Retargeting in mid-glide is the common case for this component, since a collider-count change can arrive at any moment. ReCenter without immediate should only replace targetOffset and leave the velocity alone, so the model bends toward the new centre without stopping first. If the target moves far away in the opposite direction, the spring slows the model and turns it round, which is the natural result.

The immediate path has to clear that velocity. Otherwise a snap during a glide would place the model correctly and the next physics step would push it off again with leftover speed. Today the same line copies the target into both localPosition and the intermediate offset for an equivalent reason. I would put the position and the velocity reset in one small helper, because the end of a glide needs exactly the same pair of assignments.

A spring approaches its target without a natural last step, so the end needs a rule. I would treat the move as finished when the model is within .001 local units and slower than .01 units per second, and then place it exactly on targetOffset. Both conditions matter. A new target can happen to lie where a fast-moving model is at that instant, and testing distance alone would freeze it there abruptly instead of letting it ease to rest.

The branch in ReCenter for a model with no colliders resets alpha to its full value so that the return to zero is not sluggish. With a pace that never degrades there is nothing to reset, so only the fallback of the target to Vector3.zero remains. The double assignment of targetOffset in that method can then become a single one, with the same resulting value. Start likewise has no blend factor left to initialise.

Velocity is new state that outlives a pause, and that deserves care. If the component is disabled halfway through a move and enabled much later, carrying on at the old speed would look like a kick. Clearing it in OnDisable makes the resumed move start from rest. The target itself stays, so the model still ends where ReCenter last asked it to go.

The smooth time should be a serialized private field with a sensible range, so it appears in the inspector without becoming part of the public surface. Objects already saved without a value should pick up the initializer of 0.3 s. The ship containers and the photo booth call the static ReCenter overload with a transform and a mode, which assigns its result without any easing, so they are unaffected by any of this. The instance ReCenter keeps its signature and its default argument.

A play-mode test should pin the pace first: the same displacement from rest, measured after 0.3 s, should agree within a small tolerance for steps of 0.02 s and 0.01 s, and again after a long run of alternating targets. Others should check that an immediate ReCenter in mid-glide leaves localPosition on the target through the following physics steps, that a finished glide equals the target exactly, and that changing the target while moving causes no jump in position. The header comment also describes a self-adjusting rate and needs to describe the spring instead.

@@ -5,8 +5,9 @@
  * CalculateOffset turns the chosen center into a local-space offset, and ReCenter stores that
  * offset as the target localPosition. Start subscribes to the collider tracker so that
  * collider-count changes and model changes recompute the target; a model change also sets
- * snapPending so LateUpdate snaps. FixedUpdate blends offset and localPosition toward the target
- * with a self-adjusting rate.
+ * snapPending so LateUpdate snaps. FixedUpdate moves localPosition toward the target like a
+ * critically damped spring timed in seconds, so the pace is set by smoothTime and not by the length
+ * of the physics step or by how often the target has changed before.
  */
 using System;
 using System.Collections;
@@ -53,26 +54,26 @@
     
     
     /// <summary>
-    /// Per-step blend factor that FixedUpdate uses for both offset and localPosition; Start sets it
-    /// to targetAlpha.
-    /// </summary>
-    float alpha = 1;
-
-    float targetAlpha = .125f;
-
-    /// <summary>
-    /// The rate alpha eases toward while offset keeps changing; it has no initializer, so it starts
-    /// at 0.
-    /// </summary>
-    float modificationAlpha;
-
-    /// <summary>
-    /// targetOffset is the localPosition ReCenter asks for, offset is the eased value FixedUpdate
-    /// moves toward it, and prevOffset is the offset seen on the previous physics step.
+    /// Pace of the easing in seconds, read on every physics step so that it can be tuned while
+    /// playing. A move from rest covers about 59% of its distance in this time and about 91% in
+    /// twice this time.
+    /// </summary>
+    [SerializeField, Range(.01f, 2f)]
+    float smoothTime = .3f;
+
+    /// <summary>
+    /// A move is over once it is within ARRIVAL_DISTANCE (local units) of the target and no faster
+    /// than ARRIVAL_SPEED (local units per second).
+    /// </summary>
+    const float ARRIVAL_DISTANCE = .001f;
+    const float ARRIVAL_SPEED = .01f;
+
+    /// <summary>
+    /// targetOffset is the localPosition ReCenter asks for, and velocity is the speed, in local
+    /// units per second, that FixedUpdate carries from one physics step to the next.
     /// </summary>
     Vector3 targetOffset = Vector3.zero;
-    Vector3 offset = Vector3.zero;
-    Vector3 prevOffset = Vector3.zero;
+    Vector3 velocity = Vector3.zero;
 
     public ModelSegmentMeshColliderTracker m_colliderTracker;
 
@@ -81,19 +82,6 @@
     /// </summary>
     ModelSegmentMeshColliderTracker ColliderTracker { get { return m_colliderTracker != null ? m_colliderTracker : GetComponent<ModelSegmentMeshColliderTracker>(); } }
 
-
-    /// <summary>
-    /// alphaAlpha is how fast alpha eases; it drops to alphaModificationAlpha whenever offset
-    /// changes and creeps back toward alphaTargetAlpha at rate alphaAlphaAlpha while offset holds
-    /// still.
-    /// </summary>
-    float alphaAlpha = .0125f;
-
-    float alphaModificationAlpha = .001f;
-
-    float alphaTargetAlpha = .002f;
-
-    float alphaAlphaAlpha = .04f;
 
     /// <summary>
     /// Set on a model change so that LateUpdate snaps instead of easing.
@@ -103,8 +91,6 @@
     private CENTER_MODE m_centerMode = CENTER_MODE.Minimum;
     private void Start()
     {
-        alpha = targetAlpha;
-
         if (ColliderTracker != null)
         {
             // Recomputes only when the count of child box colliders differs from the last count,
@@ -256,6 +242,15 @@
         if (sum <= 0f) return center;
 
         return centerPoint / sum;
+    }
+
+    /// <summary>
+    /// Drops the current speed, so that a move interrupted by disabling the component resumes from
+    /// rest when it is enabled again.
+    /// </summary>
+    private void OnDisable()
+    {
+        velocity = Vector3.zero;
     }
 
     private void LateUpdate()
@@ -353,54 +348,55 @@
     }
 
     /// <summary>
-    /// Without immediate, only targetOffset changes and FixedUpdate eases toward it; with
-    /// immediate, localPosition and offset jump there, leaving nothing to ease.
+    /// Without immediate, only targetOffset changes and FixedUpdate eases toward it, keeping the
+    /// speed of a move already under way; with immediate, localPosition jumps there and that speed
+    /// is dropped, leaving nothing to ease.
     /// </summary>
     public void ReCenter(bool immediate = false)
     {
         var offset = CalculateOffset(transform, m_centerMode);
 
-        // With no colliders, the blend rate resets and the target falls back to zero.
-        if (!offset.HasValue)
-        {
-            alpha = targetAlpha;
-
-        }
-
-        targetOffset = Vector3.zero;
-
+        // With no colliders, the target falls back to zero.
         targetOffset = offset.HasValue ? offset.Value : Vector3.zero;
 
         if (immediate)
         {
-            transform.localPosition = this.offset = targetOffset;
-        }
+            SnapToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Puts localPosition exactly on the target and ends any move under way.
+    /// </summary>
+    void SnapToTarget()
+    {
+        transform.localPosition = targetOffset;
+        velocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Checks speed as well as distance, because a new target can lie right where a fast move is
+    /// passing, and stopping there at once would look abrupt.
+    /// </summary>
+    bool HasArrived(Vector3 position)
+    {
+        return (targetOffset - position).sqrMagnitude <= ARRIVAL_DISTANCE * ARRIVAL_DISTANCE
+            && velocity.sqrMagnitude <= ARRIVAL_SPEED * ARRIVAL_SPEED;
     }
 
     void FixedUpdate()
     {
-        if (prevOffset != offset)
-        {
-            // While offset moves, alpha is pulled toward modificationAlpha and its own rate is
-            // dropped, which slows the easing.
-            alpha = Mathf.Lerp(alpha, modificationAlpha, alphaAlpha);
-            
-            alphaAlpha = alphaModificationAlpha;
-            
-            prevOffset = offset;
-        }
-        else
-        {
-            // Once offset holds still, alpha recovers toward targetAlpha and its rate grows back
-            // toward alphaTargetAlpha.
-            alpha = Mathf.Lerp(alpha, targetAlpha, alphaAlpha);
-            
-            alphaAlpha = Mathf.Lerp(alphaAlpha, alphaTargetAlpha, alphaAlphaAlpha);
-        }
-
-        // Easing happens in two stages: offset moves alpha of its remaining distance (12.5% at
-        // alpha 0.125), then localPosition moves the same fraction toward offset.
-        offset = Vector3.Lerp(offset, targetOffset, alpha);
-        transform.localPosition = Vector3.Lerp(transform.localPosition, offset, alpha);
+        var position = transform.localPosition;
+
+        // The spring only ever gets closer to its target, so the last bit is closed here.
+        if (HasArrived(position))
+        {
+            SnapToTarget();
+            return;
+        }
+
+        // Passing the step length keeps the pace in seconds; velocity carries over between steps,
+        // so a target that changes mid-move bends the motion instead of restarting it.
+        transform.localPosition = Vector3.SmoothDamp(position, targetOffset, ref velocity, smoothTime, Mathf.Infinity, Time.fixedDeltaTime);
     }
 }
